The oscillator breaks when one of the P series does not move for the whole of its window. Rescaling that P then divides zero by zero, and the undefined value passes through the blend into OST and so into Event, even if the other four windows are healthy. Instruments that sit still, or that keep closing at the top of their range, can trigger this. Every bar with a full window and a valid P should give a usable value that does not push the oscillator to an arbitrary extreme. Windows where P does move must give the same results as today.

Each A series takes a P, subtracts its lowest value over the window and divides by the highest minus the lowest. Nothing covers the case where those two are equal. The numerator is zero as well then, because P is its own low, so the bar evaluates zero over zero. The P lines just above already guard against this for prices: they divide by 1 when the high does not exceed the low. The same guard is missing one step later, where it is needed just as much.

The P guard even leads into the problem. If price does not move, the close minus the low is 0, the divisor becomes 1 and the ratio is 0 on every bar. A P made only of zeros has no range, so the matching A is undefined. The other end works the same way: a close that is always the window high gives a ratio of 1, and a P that has settled at exactly 1 has no range either. The damage is probably not confined to one bar, since the A lines smooth with EMA, which feeds on its own previous value and most likely carries an undefined input forward. OST then adds all five A values, so a single bad one is enough to spoil the sum, even A0 with its weight of 1 in 15.

The obvious repair is to copy the divisor-of-1 trick into the A lines. It removes the division by zero, but it returns 0 for any still window, whatever level P holds. A P that has climbed to 1 and stopped would have an A of 1 while climbing and then fall to 0 merely because it stopped moving. That drags OST down and could produce a cross of Signal and OST with no market move behind it. A fixed midpoint of 0.5 has the same flaw in a milder form. P is already a position between 0 and 1 as long as the close lies inside the bar's range, so the sensible answer for a still window is the level of P itself. A P resting at 1 stays at 1, and one resting at 0 stays at 0.

I return the window low in that case and not P directly. In a still window the two are equal, so the result is the same. The difference matters at the start of the data: if LLV gives no value until its window is full, which I expect but still have to check, returning P would make the A series begin earlier than it does now. Returning the low keeps those bars undefined. The division also keeps a safe divisor of 1, because IF probably computes both of its branches for the whole series before choosing between them.

Take P0 equal to 1 on five consecutive bars. Today A0's input is (1 - 1) / (1 - 1), which is undefined. Afterwards the low is 1, there is no range, and the input is 1. If A0 settles at 1 and the other four A values at 0.5, the weighted sum is 8, and OST settles at about 53.3 instead of being undefined. For a moving window with a low of 0.2, a high of 0.8 and a current P of 0.5, both forms give 0.3 / 0.6, which is 0.5.

The rule is identical for all five windows, so it belongs in one private method that takes the series and the window length, not in five longer expressions. The window lengths, the EMA of 3 around each result and the weights in OST stay as they are. The header describes how each A is formed, so it has to mention the still window too.

A test should pin down a P held at 1 and one held at 0, expecting finite A values at those levels, and a moving series whose results match the present ones exactly. It should also check that the first defined bar does not shift. Callers will notice one thing: Event can now carry real values on bars, and probably on later bars, where it was undefined before. I leave tiny but non-zero ranges alone, since a tolerance would alter results that are valid today.

@@ -1,8 +1,9 @@
 /*
  * Runs the same five-window oscillator as XBLZ, but its Event series is the CROSS of the 2-bar
  * Signal average with OST. Each P series places the close within one window's low-high range. Each
- * A series rescales that P within its own range over the same window. OST then blends the five A
- * values, weighting the longer windows more heavily.
+ * A series rescales that P within its own range over the same window, or keeps the level of P when
+ * P has not moved across that window. OST then blends the five A values, weighting the longer
+ * windows more heavily.
  */
 namespace VALLATRO.HK
 {
@@ -26,11 +27,13 @@
             var P2 = EMA((C - LLV(L, 13)) / IF(HHV(H, 13) > LLV(L, 13), HHV(H, 13) - LLV(L, 13), (FormulaData)1), 3); P2.Name = "P2";
             var P3 = EMA((C - LLV(L, 21)) / IF(HHV(H, 21) > LLV(L, 21), HHV(H, 21) - LLV(L, 21), (FormulaData)1), 3); P3.Name = "P3";
             var P4 = EMA((C - LLV(L, 34)) / IF(HHV(H, 34) > LLV(L, 34), HHV(H, 34) - LLV(L, 34), (FormulaData)1), 3); P4.Name = "P4";
-            var A0 = EMA((P0 - LLV(P0, 5)) / (HHV(P0, 5) - LLV(P0, 5)), 3); A0.Name = "A0";
-            var A1 = EMA((P1 - LLV(P1, 8)) / (HHV(P1, 8) - LLV(P1, 8)), 3); A1.Name = "A1";
-            var A2 = EMA((P2 - LLV(P2, 13)) / (HHV(P2, 13) - LLV(P2, 13)), 3); A2.Name = "A2";
-            var A3 = EMA((P3 - LLV(P3, 21)) / (HHV(P3, 21) - LLV(P3, 21)), 3); A3.Name = "A3";
-            var A4 = EMA((P4 - LLV(P4, 34)) / (HHV(P4, 34) - LLV(P4, 34)), 3); A4.Name = "A4";
+            // OST adds all five A values, so one undefined A would spoil the whole blend. Rescale
+            // therefore gives a value for a window in which P stands still as well.
+            var A0 = EMA(Rescale(P0, 5), 3); A0.Name = "A0";
+            var A1 = EMA(Rescale(P1, 8), 3); A1.Name = "A1";
+            var A2 = EMA(Rescale(P2, 13), 3); A2.Name = "A2";
+            var A3 = EMA(Rescale(P3, 21), 3); A3.Name = "A3";
+            var A4 = EMA(Rescale(P4, 34), 3); A4.Name = "A4";
             var OST = MA(MA((A0 + A1 * 2 + A2 * 3 + A3 * 4 + A4 * 5) / 15, 2), 2) * 100; OST.Name = "OST";
             // Con1 and Con2 split every bar at 50, while Con3 and Con4 compare OST with the
             // previous bar. A bar whose OST is unchanged meets neither Con3 nor Con4, so all four
@@ -54,6 +57,20 @@
             var Cross = CROSS(Signal, OST); Cross.Name = "Event";
             return new FormulaPackage(new[] { Cross }, "");
         }
+        // Places P within its own low-high range over the last N bars, from 0 at the low to 1 at
+        // the high. A window in which P has not moved has no range to divide by, so the level of P
+        // is kept: a P resting at 1 gives 1 and a P resting at 0 gives 0.
+        private FormulaData Rescale(FormulaData P, int N)
+        {
+            var LowP = LLV(P, N);
+            var HighP = HHV(P, N);
+            var HasRange = HighP > LowP;
+            // The divisor is 1 on still bars, so the quotient is never zero over zero.
+            var RangeP = IF(HasRange, HighP - LowP, (FormulaData)1);
+            // LowP equals P in a still window. Using LowP and not P leaves a bar undefined when
+            // LLV has no value for it yet.
+            return IF(HasRange, (P - LowP) / RangeP, LowP);
+        }
         public override string LongName
         {
             get { return @"Event"; }
